The car select screen can only reach a shown car by its position in the list, so bringing back a particular car (for example the one chosen last time) means the caller has to loop over every item and compare names itself. The car list should be able to find a shown library car by its library name, and tell the caller where it sits in the list or that it is not shown.

CarList keeps two collections. _items holds everything shown, in order, and _cars holds only the cars that InstantiateAllCars created from PlayerCarLibrary.instance.CarsPrefabs. Each of those cars gets car.name = prefab.name, so its scene name is the library name with no clone suffix. The only way in today is GetCarFromInstantiatedList(index), together with instantiatedListCount. The select screen tracks its choice as currentCarIndex and reads cars by position. That index means nothing once the list is cleared and rebuilt, and the list is rebuilt on every Disable and Enable cycle. So the stable thing to remember is the library name, and there is no way to turn that name back into a position.

I want a lookup that returns the position in _items, not in _cars. The screen works with indices into the instantiated list, and added items such as the random-car entry come before the cars. An index into _cars would be off by the number of added items. The lookup walks _items and accepts an item only if its name matches and _cars contains it. An added item that happens to carry the same name as a library car is then never picked up, and a mistaken match could make the screen show the random entry as if it were that car. For callers that want the object itself, I also want a companion that returns the car or null, built on the index lookup so the matching rules exist in one place.

I do not want a dictionary kept alongside the lists. It would have to stay in step with AddItemToInstantiatedList, InstantiateAllCars and Clear. The list holds only as many cars as the library has, so a linear scan costs nothing that matters. The scan returns the first match, which follows the list order if the library ever repeats a prefab name.

Edge cases. A null or empty name returns -1 instead of matching an unnamed object. After Clear, both _items and _cars are empty, so every lookup returns -1 and the companion returns null. The comparison is ordinary string equality, so it is case-sensitive, and that fits names that come straight from prefabs. The class summary should mention that cars can be found by their library names. Nothing existing changes: the current methods, their order and their results stay as they are. A test should cover four cases: a library car is found at its position after added items, an added item with a car's name is not matched, an unknown name gives -1, and a name gives -1 after Clear.

For example, suppose one added item is put in and then InstantiateAllCars runs with two prefabs named "Sedan" and "Truck". _items is then [added item, Sedan, Truck]. Today, finding "Truck" means the caller loops over all three items comparing names. With the lookup, IndexOfCar("Truck") gives 2 and GetCarFromInstantiatedList(2) is that car. If the added item were itself named "Sedan", IndexOfCar("Sedan") would still give 1, because the added item is not in _cars. After Disable, IndexOfCar("Truck") gives -1.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// The shown items in order: the added items first, then the library's cars instantiated with
-    /// their library names.
+    /// their library names. Library cars can be looked up by those names.
     /// </summary>
     public class CarList
     {
@@ -52,6 +52,36 @@
         public GameObject GetCarFromInstantiatedList(int index)
         {
             return _items[index];
+        }
+
+        /// <summary>
+        /// Returns the position in the instantiated list of the library car with the given name,
+        /// or -1 if no such car is shown. Added items are never matched.
+        /// </summary>
+        public int IndexOfCar(string carName)
+        {
+            if (string.IsNullOrEmpty(carName))
+            {
+                return -1;
+            }
+            for (int i = 0; i < _items.Count; ++i)
+            {
+                var item = _items[i];
+                if (item.name == carName && _cars.Contains(item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the shown library car with the given name, or null if there is none.
+        /// </summary>
+        public GameObject GetCarByName(string carName)
+        {
+            int index = IndexOfCar(carName);
+            return index < 0 ? null : _items[index];
         }
 
         public void SetVisibleList(bool visible)
